The coefficient store can read low-gray coefficients back from a database, both with a path and from an already open database. It offers no way to write them, even though the native library has a low-gray write entry. Tools that compute low-gray correction therefore cannot save their results through this class. Please add a self-contained write for low-gray coefficients that takes a database path and an inclusive pixel rectangle. It should behave like the existing chroma and brightness writes. It should only accept databases that the low-gray read also accepts. Failures should be reported with their own status code.

The class already declares the native `writeLowGrayCoefficients` entry, but no managed method calls it. On the read side, `ReadLowGrayInfoAndCoefsFromFile` opens a database and insists that `getDataBaseCoefSaveType()` returns 2. It checks the region against the screen, copies `dataLen / 2` shorts out of the native buffer, and closes the database in finally. On the write side there are two methods, `WriteMultiLayerCoefChroma` and `WriteMultiLayerCoefBrightness`, and neither touches low-gray data. A caller that wants to store low-gray coefficients has no managed path to do so. That is the gap to close.

I model the new method, `WriteLowGrayCoef`, on `WriteMultiLayerCoefChroma`, because that is the closest existing write.

- It takes the dirPath, the inclusive begin and end column and row as ints, and the data, which here is `short[]` to match what the low-gray reads hand out.
- It opens the database and returns `OpenDataBaseFail` if that fails.
- It reads the screen size the same way the other writes do, without checking the status.
- It rejects the rectangle with `OutOfResolutionRange` when `endPixCol + 1` exceeds the width or `endPixRow + 1` exceeds the height.
- It treats a null or empty array as "nothing to write" and returns `Success`, as both existing writes do.
- It logs and maps exceptions to `RaiseAnException`, and always calls `dataBaseClose()` in finally.

Callers that already use the chroma write will find the behaviour familiar.

Unlike the chroma write, this method also checks the save type. The dirPath low-gray read refuses any database whose save type is not 2. Writing low-gray data into a type-1 database would store coefficients that the matching read would then reject with `CoefTypeError`. Refusing early with the same `CoefTypeError` keeps the pair symmetric. The native write probably does not enforce this itself, and that still has to be checked. Either way, the managed check costs one call that is already used in the read.

The marshalling differs from the chroma write. `writeCoefficients` takes a managed `ushort[]` directly. `writeLowGrayCoefficients` is declared with `ref IntPtr arrayData`, just like its read counterpart. I keep that declaration as it is, since it describes the native ABI and changing it could break the library. So the method allocates unmanaged memory with `Marshal.AllocHGlobal(dataLen)` and copies the shorts in with `Marshal.Copy`. The native side receives the pointer by ref, so it could in principle overwrite the variable. For that reason I pass a separate local copy, `arrayData`, and free the original `buffer` with `Marshal.FreeHGlobal` in an inner finally. That allocation pairs with the `FreeHGlobal` the reads already use, and the buffer is released even if the native call throws or reports a failure.

Two alternatives come to mind, and I reject both:

- **Change the extern to take a `short[]`.** That is tidy on the managed side, but it would silently change what the native function receives.
- **Add a path-less variant next to `ReadLowGrayCoefsFromFile`.** That would match the read side more fully, but it doubles the surface for a need that the self-contained write already covers. It can follow later if an open-database workflow asks for it.

`dataLen` is a byte count here, as it is for `writeCoefficients` and for the low-gray read. It is therefore twice the number of shorts. I extend the comment on the extern to say so and to explain why the pointer is passed as a copy.

Failures of the native write need their own code. The enum ends at `OpenDataBaseFail = -14`, and every write already has a dedicated value: `WriteMultiLayerCoefFail` and `WriteWriteCoefFail`. So I add `WriteLowGrayCoefFail = -15` and collapse any non-zero native status to it, as the sibling writes do. Appending a new negative value leaves every existing number intact, so callers that compare against the current values still behave the same. The enum's doc comment stays true, because success is still 0 and every failure is still negative.

Here is an example. Take a 5 x 5 low-gray database and a 2 x 1 region written at begin (3,3) and end (4,3), with two shorts.

- The bounds check computes 4 + 1 = 5 and 3 + 1 = 4, both within the screen, so it passes.
- `dataLen` is 4 bytes, the buffer holds both values, and a native status of 0 yields `Success`.
- Reading back with `ReadLowGrayInfoAndCoefsFromFile(path, 3, 3, 2, 1, ...)` asks for columns 3 through 4 and row 3. It should return the same two values.

Today none of this is possible. The only low-gray operations return whatever was placed in the database by other means.

Now take the same call with end column 5 on that screen. The bounds check computes 5 + 1 = 6, which is greater than 5, so the method returns `OutOfResolutionRange` (-2) without writing. Against a database whose save type is 1, it returns `CoefTypeError` (-8) before the bounds check even runs. A database that cannot be opened gives `OpenDataBaseFail` (-14).

Tests should pin down four things:

- A round trip through `WriteLowGrayCoef` and `ReadLowGrayInfoAndCoefsFromFile` over the same rectangle returns identical shorts.
- A type-1 database yields -8.
- An end pixel one past the screen edge yields -2.
- A null or empty array returns 0 and leaves the stored data untouched.

A native failure would be reported as -15. That case is harder to provoke, but it may be reachable with a region the native side rejects.

@@ -36,6 +36,7 @@
         WriteMultiLayerCoefFail = -12,//写多层校正系数失败
         WriteWriteCoefFail = -13, //写色度逐点多层校正系数失败
         OpenDataBaseFail = -14, //打开数据库失败
+        WriteLowGrayCoefFail = -15, //写低灰校正系数失败
     }
     public class CoefFileOperate
     {
@@ -117,6 +118,10 @@
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", EntryPoint = "setMultiLayerSize", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern Boolean setMultiLayerSize(ref int val);
 
+        /// <summary>
+        /// dataLen is a byte count, twice the number of shorts. arrayData is passed by ref, so
+        /// WriteLowGrayCoef hands over a copy of its buffer pointer and frees the original itself.
+        /// </summary>
         [DllImport(@".\MultiLayerCorrectionFileOperate_Cplusplus\gdatabaseimp.dll", EntryPoint = "writeLowGrayCoefficients", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int writeLowGrayCoefficients(ref int begPixCol, ref int begPixRow, ref int endPixCol, ref int endPixRow, ref IntPtr arrayData, ref int dataLen);
 
@@ -492,6 +497,72 @@
         }
 
         /// <summary>
+        /// Self-contained write of low-gray coefficients: it opens dirPath, accepts only a database
+        /// whose coefficient save type is 2, checks that the inclusive end pixel lies on the screen
+        /// and writes the shorts. A null or empty array skips the write and returns Success. The
+        /// database is closed in finally.
+        /// </summary>
+        public int WriteLowGrayCoef(string dirPath, int begPixCol, int begPixRow, int endPixCol, int endPixRow, short[] lowGrayCoefficients)
+        {
+
+            try
+            {
+                bool bRet = openDataBase(C_DB_PASSWORD, dirPath);
+                if (!bRet)
+                {
+                    return (int)FileOperateResult.OpenDataBaseFail;
+                }
+                //get screen info
+                int screenWidth = 0;
+                int screenHeight = 0;
+                int cabinetNum = 0;
+                int dbType = 0;
+                readScreenInfo(ref screenWidth, ref screenHeight, ref cabinetNum, ref dbType);
+
+                //判断写入的模式是否正确
+                if (getDataBaseCoefSaveType() != 2)
+                {
+                    return (int)FileOperateResult.CoefTypeError;
+                }
+
+                if ((endPixCol + 1) > screenWidth || (endPixRow + 1) > screenHeight)
+                    return (int)FileOperateResult.OutOfResolutionRange;
+
+                if (lowGrayCoefficients != null && lowGrayCoefficients.Length > 0)
+                {
+                    // 300 Int16 values are passed as a byte length of 600.
+                    int dataLen = 2 * lowGrayCoefficients.Length;
+                    IntPtr buffer = Marshal.AllocHGlobal(dataLen);
+                    try
+                    {
+                        Marshal.Copy(lowGrayCoefficients, 0, buffer, lowGrayCoefficients.Length);
+                        // The native call takes the pointer by ref, so it gets its own copy and
+                        // buffer stays available for freeing.
+                        IntPtr arrayData = buffer;
+                        int iRet = writeLowGrayCoefficients(ref begPixCol, ref begPixRow, ref endPixCol, ref endPixRow, ref arrayData, ref dataLen);
+                        if (iRet != 0) return (int)FileOperateResult.WriteLowGrayCoefFail;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+                return (int)FileOperateResult.Success;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                Log.LogException(e);
+                
+                return (int)FileOperateResult.RaiseAnException;
+            }
+            finally
+            {
+                dataBaseClose();
+            }
+        }
+
+        /// <summary>
         /// Opens a database that stays open for the path-less read methods until CloseDataBase is
         /// called.
         /// </summary>
